The commons tests for culture choice and for the tree's visible rows claim more than they check. Only one preferred culture has strings, so "first preferred" is never tested, and no culture override with strings of its own is tried. The tree is a single chain: nothing sits below the expanded branch, rows are not checked after collapsing, and the changed flag is only ever expected to be true. A wrong helper could pass. Make these two facts fail when culture order, overrides, row numbers or the flag are wrong, keeping every behaviour they check today.

The fact named PicksFirstPreferredCultureWithStringsAndFallsBackToEnglish promises an order rule, but its data cannot show one. The preferred list is French then German, French has no texts, and German is therefore the only candidate. First, last and only are the same culture here. The defect is in the logic of the test, not in anything I can point to in the helpers: the inputs are too poor to separate right behaviour from wrong.

A picker that wrongly takes the last preferred culture with strings makes this concrete. With French and German preferred it returns "de", the very culture the comment expects. If Spanish follows German and has a string of its own, that same picker returns "es", while the correct answer is still "de". I register the Spanish text before the German one, so a picker that goes by the order in which strings arrive also ends up on Spanish and is caught.

The override part has a similar hole. Setting Italian, which has no strings, must give "en", and that is the only override tried there. An implementation that answers every override with English satisfies it. Since Spanish now has a text, overriding with Spanish must give "es" and "hola" for the key that exists only there. I also ask for "Hello" under both overrides, because a culture name alone does not prove that lookups follow it. Under Italian the resource culture is English, and under Spanish the key has no Spanish text, so both should read "Hello World". I use a separate key for the Spanish text rather than a Spanish version of "Hello", which keeps that last fallback testable and avoids depending on how a second registration of one key behaves.

The tree fact suffers from its shape: top, child and grandChild form one chain, and nothing comes after the branch. Expanding only ever appends rows at the end, and collapsing only cuts them off. Code that puts new rows at the end of the list instead of directly beneath their parent looks correct. A second top item, bottom, fixes that. Before expansion the list is top, bottom and bottom has row 1; after it the list is top, child, grandChild, bottom and bottom has row 3. The appending mistake gives top, bottom, child, grandChild, which the present chain never exposes and the new expectation rejects.

Collapsing deserves the same care. The present lines compare VisibleItems after top is collapsed but read no row afterwards. The comment that items which are not visible have no row is checked only for an item that has never been visible. If collapsing left the old number behind, grandChild would still say 2 and the fact would pass. After the change, child and grandChild must both have a null row and bottom must be back at 1, so stale numbers show up both for hidden items and for the item that moves.

Two smaller gaps sit in the same stretch. The flag from EnsureItemIsVisible is expected to be true once, so a constant true goes unnoticed; a second call, when every ancestor is already expanded, must report false. GetParentAtLevel is asked for level 1 and for the item's own level 3, so a method that returns the topmost ancestor for any lower level would pass. Level 2 must return child, the only answer that requires stopping partway up.

I considered writing separate facts for these cases, but each needs the same manager or the same expanded tree, and the weakness lies in the existing data. Enriching that data strengthens the assertions already there. The list expectations gain bottom and remain full, ordered comparisons, and no check is dropped. The comments about which cultures have texts and which rows exist have to follow the new data, since they would otherwise be false.

These expectations rest on rules the tests already state, but the helpers still have to be checked against them by a run. The least certain are probably the cleared rows after collapsing and the false flag on a repeated call. Should either fail, I would treat that as a fault in the helper and not soften the assertion.

@@ -18,9 +18,12 @@
         [Fact]
         public void PicksFirstPreferredCultureWithStringsAndFallsBackToEnglish()
         {
-            // French comes first, but only German and English texts are added below, so German
-            // becomes the resource culture.
-            var manager = new StringManagerCore(new[] { new CultureInfo("fr"), new CultureInfo("de") });
+            // French comes first but has no strings. German and Spanish both have some, and German
+            // is preferred over Spanish, so German becomes the resource culture.
+            var manager = new StringManagerCore(
+                new[] { new CultureInfo("fr"), new CultureInfo("de"), new CultureInfo("es") });
+            // Spanish is added first, so the order of adding cannot pass for the preferred order.
+            manager.AddString("OnlySpanish", new CultureInfo("es"), "hola");
             manager.AddString("Hello", "Hallo {}", "Hello {}");
             // This key exists only in English, so it is answered in English even while the culture
             // is German.
@@ -36,6 +39,14 @@
             // German.
             manager.CultureOverride = new CultureInfo("it");
             Assert.Equal("en", manager.ResourceCulture.Name);
+            Assert.Equal("Hello World", manager.GetString("Hello", "World"));
+
+            // Spanish has strings, so this override becomes the resource culture itself.
+            manager.CultureOverride = new CultureInfo("es");
+            Assert.Equal("es", manager.ResourceCulture.Name);
+            Assert.Equal("hola", manager.GetString("OnlySpanish"));
+            // This key has no Spanish text, so it is answered in English.
+            Assert.Equal("Hello World", manager.GetString("Hello", "World"));
         }
 
         [Fact]
@@ -61,10 +72,14 @@
             tree.Add(top);
             top.Add(child);
             child.Add(grandChild);
-            // Nothing is expanded yet, so only the top item is visible after the update.
+            // A second top item sits below the whole branch, so its row moves with the expansion.
+            var bottom = new TreeItem(tree);
+            tree.Add(bottom);
+            // Nothing is expanded yet, so only the two top items are visible after the update.
             tree.UpdateVisibleItems();
 
-            Assert.Equal(new[] { top }, tree.VisibleItems);
+            Assert.Equal(new[] { top, bottom }, tree.VisibleItems);
+            Assert.Equal(1, bottom.Row);
             // Items that are not visible have no row.
             Assert.Null(grandChild.Row);
             // Levels count from 1 at the top, so the third nested item is at level 3.
@@ -73,15 +88,26 @@
             // Expanding every ancestor changes the tree, which the out flag reports.
             tree.EnsureItemIsVisible(grandChild, out bool changed);
             Assert.True(changed);
-            Assert.Equal(new[] { top, child, grandChild }, tree.VisibleItems);
-            // Rows are zero-based positions in VisibleItems: top 0, child 1, grandChild 2.
+            Assert.Equal(new[] { top, child, grandChild, bottom }, tree.VisibleItems);
+            // Rows are zero-based positions in VisibleItems: top 0, child 1, grandChild 2,
+            // bottom 3.
             Assert.Equal(2, grandChild.Row);
+            Assert.Equal(3, bottom.Row);
             Assert.Same(top, grandChild.GetParentAtLevel(1));
+            Assert.Same(child, grandChild.GetParentAtLevel(2));
             // There is no parent at the item's own level, so the call yields null.
             Assert.Null(grandChild.GetParentAtLevel(3));
 
+            // Every ancestor is expanded already, so a second call changes nothing.
+            tree.EnsureItemIsVisible(grandChild, out changed);
+            Assert.False(changed);
+
             tree.SetItemExpanded(top, false);
-            Assert.Equal(new[] { top }, tree.VisibleItems);
+            Assert.Equal(new[] { top, bottom }, tree.VisibleItems);
+            // The hidden items lose their rows again, and the item below them moves back up.
+            Assert.Null(child.Row);
+            Assert.Null(grandChild.Row);
+            Assert.Equal(1, bottom.Row);
             // FindItem still reaches items that collapsing has hidden.
             Assert.Same(grandChild, tree.FindItem(tree.RootItem, i => i == grandChild));
         }
